When an accepted enrollment response arrives but the provider record cannot be updated, nobody is told. If the request's history row cannot be read, the update still runs with blank IDs and changes nothing; the same silence follows when no provider row matches, when the save fails, or when the action code is unrecognised. The practice then believes the provider's enrollment is current when it is not.

In each of these cases, raise the same error task that rejected enrollments get, stating the reason. Never attempt the update without the history row. Log failures under the step that failed. Leave confirmations and successful updates as they are.

The handler treats an accepted response as finished once it has called UpdateEnrollmentDate. That method returns void, so the calling branch has no way to learn whether the provider's row really changed. The flag bError is what leads to an error task further down, and the comment there says plainly that only error responses create one. An accepted response whose result never reaches erx_provider_mstr therefore ends the same way as one that is applied.

The first way this goes wrong starts in GetMessageDetails. It fills five ref strings from the first history row, and if reading fails the exception is caught and the strings not yet assigned keep what the caller passed in, which is empty. The comment at the call even says that later updates run with empty IDs. With an empty EnterpriseID the update takes the branch without an enterprise filter and looks for a blank provider and a blank practice, which in practice matches nothing.

The second way is a history row that reads well but points at a provider with no row for that enterprise and practice. The UPDATE runs, touches zero rows and raises no error. Nothing looks at how many rows it finds, so even the log shows only the intended date and ID, written before the statement runs.

The third is an action code that is none of the three the method knows. oParamDate stays null, the log line dereferences it, and the catch reports a null reference under the label AddEnrollmentDate(), which is not the name of any step here. A genuine database failure during the update lands in the same catch and is just as quiet for the practice.

I want UpdateEnrollmentDate to tell its caller what happened. A bool would be enough to raise a task, but the person reading the task needs to know what to look at, so I return a string: empty when there is nothing left to do, otherwise a short sentence with the reason. The calling branch turns a non-empty reason into the task description and sets bError, so the existing task step does the rest. Throwing an exception instead would jump past the second history write that follows the switch, and that write should still happen.

For the lookup I replace the five ref arguments with one small MessageHistoryDetails object carrying a Found flag. The ref strings cannot tell a missing row from a row with a blank enterprise, and a blank enterprise is legitimate, since the update has a branch for it. Found is set after all five values are read, and only if the table has a row, so a half-read row does not count. The reads themselves stay as they are, which means a failing read still goes through CatchHandler.

The order of the checks matters. A confirmation of receipt writes nothing today, so it returns an empty reason before Found is looked at; otherwise a confirmation with no history row would create a pointless task. The unrecognised code comes next, then the missing history row, and only then does the method log and touch the provider table.

To detect zero matching rows I considered using the result of ExecuteNonQuery. The present code ignores that result, and I would have to assume it is a dependable row count. Asking the table first with a SmartDataTable and its Count is plainer. It costs one more small query per accepted response, which seems acceptable for this exchange. A row deleted between the two statements would still be missed, but that window is tiny.

The check is only worth something if it looks at exactly the rows the update would change. The two UPDATE statements differ only in the enterprise condition, so I put the WHERE text and its parameters in one helper, AddProviderFilter, and use it for both the lookup and the write. It keeps the order provider, enterprise, practice, as the current statement has it. The helper creates new SmartParam objects on each call, so none is shared between two commands.

Take an accepted add for Ann Lee whose history row is missing. Under the present lines the five strings are empty, the short UPDATE runs against provider '' and practice '', and bError stays false. Under the new lines Found is false, no statement reaches the provider table, and the description reads "Enrollment for Ann Lee was accepted, but the provider record was not updated. No message history could be read for the request." with bError true.

Now take a delete processed at 10:00 for a provider that does have a matching row. Today it stores 10:00 of the previous day and a blank provider ID, and no task follows. With the new lines the lookup finds the row, the same two values are written with the same filter, the reason is empty and again no task follows. If that provider had no matching row, the text would begin with "Enrollment removal" instead, because calling a failed removal an enrollment would mislead the reader.

A few things change around this. An unrecognised code no longer passes through CatchHandler as a null reference; it becomes a named reason that is logged and put in the task. The catch in GetMessageDetails currently says UpdateHistoryTable(), and I correct that along with AddEnrollmentDate(), since both send someone reading the log to the wrong step. The comments that describe blank-ID updates and tasks for error responses only would become false, so they are reworded too.

One point still has to be checked: the error task step probably receives the stored request text, and that text is empty when the history row is missing. A rejected response with a missing row already leads to the same situation, so I am not introducing a new kind of input, but how well the task is addressed in that case deserves a look. I also leave alone what gets stored when the prescriber has no network ID, because that is a separate decision about the data.

Tests should pin down each outcome for an accepted response. An add and a delete with a matching row write the expected date and ID and raise no task, both with and without an enterprise ID. A missing history row, no matching provider, an unrecognised code and a throwing update each raise exactly one task with their own reason, and the first three issue no UPDATE. A confirmation with no history row raises none. In the failing cases the second history write still takes place.

@@ -4,8 +4,9 @@
  * parses that XML back into a provider update request and uses its header message ID to load the
  * matching erx_message_history row. It then classifies the received response, writes history, and
  * for an accepted update response sets or backdates the provider's enrollment date in
- * erx_provider_mstr. Failures in these steps go through CatchHandler, which reports and logs them,
- * so base post-processing still runs.
+ * erx_provider_mstr. An accepted response that cannot be applied there raises an error task.
+ * Failures in these steps go through CatchHandler, which reports and logs them, so base
+ * post-processing still runs.
  */
 using System;
 using System.IO;
@@ -45,9 +46,6 @@
         /// </summary>
         public override bool PostProcessClientMessage(ClientDatabaseConnection cdb, bool WasTransSuccessful, string success_msg)
         {
-            string sProviderID = string.Empty;
-            string sPracticeID = string.Empty;
-            string sEnterpriseID = string.Empty;
             string sUserID = string.Empty;
             string sDescription = string.Empty;
             string sMessageID = string.Empty;
@@ -77,9 +75,11 @@
                 // The same ToGuid conversion of the header ID is used for the history lookup, both
                 // history writes and the error task, so they all key on one value.
                 sMessageID = Erx.Utility.ToGuid(oResponse.Header.MessageID);
-                // Fills the five values by reference. If the lookup fails, they keep their empty
-                // defaults and later updates run with empty IDs.
-                GetMessageDetails(cdb, sMessageID, ref sUserID, ref sProviderID, ref sEnterpriseID, ref sPracticeID, ref sMessageText);
+                // If the lookup fails, values that were not read stay empty and Found is false. The
+                // history writes below still run then, but the provider record is left alone.
+                MessageHistoryDetails oDetails = GetMessageDetails(cdb, sMessageID);
+                sUserID = oDetails.UserID;
+                sMessageText = oDetails.MessageText;
 
                 // Example: prescriber "Ann Lee" with an error response gives "Enrollment for Ann
                 // Lee failed."; any other type gives "... succeeded.".
@@ -122,7 +122,17 @@
                             // The LanteTo provider ID comes from the prescriber IDs in the
                             // original request. Provider, enterprise and practice come from the
                             // history row.
-                            UpdateEnrollmentDate(cdb, sProviderID, sEnterpriseID, sPracticeID, sUserID, LanteToProviderId, oResponse.BroadcastActionCode);
+                            string sNotUpdated = UpdateEnrollmentDate(cdb, oDetails, LanteToProviderId, oResponse.BroadcastActionCode);
+
+                            if (!string.IsNullOrEmpty(sNotUpdated))
+                            {
+                                // The other side has accepted the change but the provider record
+                                // does not show it, so the practice has to be told.
+                                string sAction = (oResponse.BroadcastActionCode == GalraNo.Erx.enumBroadcastActionCode.DeleteRequest ? "Enrollment removal" : "Enrollment");
+                                sDescription = string.Format("{0} for {1} {2} was accepted, but the provider record was not updated. {3}", sAction, oResponse.Prescriber.Name.FirstName, oResponse.Prescriber.Name.LastName, sNotUpdated);
+                                Log(sDescription);
+                                bError = true;
+                            }
 
                         }
                         break;
@@ -133,8 +143,9 @@
                 // procedure. It runs for every message type, including Undefined.
                 UpdateHistoryTable(cdb, success_msg, msgType, sMessageID, sUserID);
 
-                // Only error responses create a task. Success and request-response types just
-                // record history.
+                // Error responses create a task, and so do accepted responses that could not be
+                // applied to the provider record. Applied and request-response types just record
+                // history.
                 if (bError)
                 {
                     // Has its own try so that a failed task is logged under its own label.
@@ -170,10 +181,11 @@
         /// <summary>
         /// Picks the date and provider ID to write from the broadcast action code. An add/update
         /// stamps the current time and stores the LanteTo provider ID. A delete stamps the previous
-        /// day and blanks the ID. A confirmation writes nothing. Any other code leaves oParamDate
-        /// null, so the log line throws and CatchHandler takes it before any update runs.
-        /// </summary>
-        private void UpdateEnrollmentDate(ClientDatabaseConnection cdb, string ProviderID, string EnterpriseID, string PracticeID, string UserID, string LanteToProviderID, Erx.enumBroadcastActionCode BroadcastActionCode)
+        /// day and blanks the ID. A confirmation writes nothing. Returns an empty string when the
+        /// record was updated or nothing had to be written, otherwise a sentence giving the reason
+        /// why the provider record was not updated.
+        /// </summary>
+        private string UpdateEnrollmentDate(ClientDatabaseConnection cdb, MessageHistoryDetails oDetails, string LanteToProviderID, Erx.enumBroadcastActionCode BroadcastActionCode)
         {
             GalraNo.Data.SmartParam oParamDate = null;
             string sProviderID = string.Empty;
@@ -194,37 +206,82 @@
                 }
                 else if (BroadcastActionCode == GalraNo.Erx.enumBroadcastActionCode.ConfirmationOfReceipt)
                 {
-                    return;
+                    // Nothing to write, so a missing history row does not matter here.
+                    return string.Empty;
+                }
+                else
+                {
+                    return string.Format("The action code {0} is not supported.", BroadcastActionCode);
+                }
+
+                // Without the history row there is no provider or practice to look for.
+                if (!oDetails.Found)
+                {
+                    return "No message history could be read for the request.";
                 }
 
                 Log(string.Format("UpdateEnrollmentDate() - {0} - {1}, {2}", BroadcastActionCode, sProviderID, oParamDate.Value.ToString()));
 
-                // With an enterprise ID, the update is narrowed to that enterprise. Without one,
-                // every row matching provider and practice is updated.
-                if (!string.IsNullOrEmpty(EnterpriseID))
-                {
-                    // The bare words enrolldate, rxhprovid, prov_id, entid and pracid in the SQL
-                    // match the names of the SmartParams passed after it.
-                    cdb.ExecuteNonQuery("UPDATE erx_provider_mstr SET rx_hub_enroll_date = enrolldate, rx_hub_provider_id = rxhprovid WHERE provider_id = prov_id AND enterprise_id = entid AND practice_id = pracid",
-                            oParamDate,
-                            new GalraNo.Data.SmartParam("rxhprovid", sProviderID),
-                            new GalraNo.Data.SmartParam("prov_id", ProviderID),
-                            new GalraNo.Data.SmartParam("entid", EnterpriseID),
-                            new GalraNo.Data.SmartParam("pracid", PracticeID));
-                }
-                else
-                {
-                    cdb.ExecuteNonQuery("UPDATE erx_provider_mstr SET rx_hub_enroll_date = enrolldate, rx_hub_provider_id = rxhprovid WHERE provider_id = prov_id AND practice_id = pracid",
-                    oParamDate,
-                    new GalraNo.Data.SmartParam("rxhprovid", sProviderID),
-                    new GalraNo.Data.SmartParam("prov_id", ProviderID),
-                    new GalraNo.Data.SmartParam("pracid", PracticeID));
-                }
-            }
-            catch (Exception ex)
-            {
-                CatchHandler(ex, "AddEnrollmentDate()");
-            }
+                // An update that matches no row raises no error, so the rows are looked up first.
+                if (!ProviderRecordExists(cdb, oDetails))
+                {
+                    return "No provider record matches the provider and practice of the request.";
+                }
+
+                // The bare words enrolldate and rxhprovid in the SQL match the names of the
+                // SmartParams, as do the words in the filter.
+                List<GalraNo.Data.SmartParam> oParams = new List<GalraNo.Data.SmartParam>();
+                oParams.Add(oParamDate);
+                oParams.Add(new GalraNo.Data.SmartParam("rxhprovid", sProviderID));
+                string sFilter = AddProviderFilter(oParams, oDetails);
+
+                cdb.ExecuteNonQuery("UPDATE erx_provider_mstr SET rx_hub_enroll_date = enrolldate, rx_hub_provider_id = rxhprovid WHERE " + sFilter, oParams.ToArray());
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                CatchHandler(ex, "UpdateEnrollmentDate()");
+                return "An error occurred while saving the provider record.";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether erx_provider_mstr has at least one row that UpdateEnrollmentDate would
+        /// change. Exceptions are left to the caller.
+        /// </summary>
+        private bool ProviderRecordExists(ClientDatabaseConnection cdb, MessageHistoryDetails oDetails)
+        {
+            List<GalraNo.Data.SmartParam> oParams = new List<GalraNo.Data.SmartParam>();
+            string sFilter = AddProviderFilter(oParams, oDetails);
+
+            using (GalraNo.Data.SmartDataTable dt = new GalraNo.Data.SmartDataTable("SELECT provider_id FROM erx_provider_mstr WHERE " + sFilter,
+                cdb, oParams.ToArray()))
+            {
+                return dt.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for the provider's rows and adds its parameters to oParams.
+        /// With an enterprise ID, the condition is narrowed to that enterprise. Without one, every
+        /// row matching provider and practice is meant.
+        /// </summary>
+        private string AddProviderFilter(List<GalraNo.Data.SmartParam> oParams, MessageHistoryDetails oDetails)
+        {
+            string sFilter = "provider_id = prov_id";
+            oParams.Add(new GalraNo.Data.SmartParam("prov_id", oDetails.ProviderID));
+
+            if (!string.IsNullOrEmpty(oDetails.EnterpriseID))
+            {
+                sFilter += " AND enterprise_id = entid";
+                oParams.Add(new GalraNo.Data.SmartParam("entid", oDetails.EnterpriseID));
+            }
+
+            sFilter += " AND practice_id = pracid";
+            oParams.Add(new GalraNo.Data.SmartParam("pracid", oDetails.PracticeID));
+
+            return sFilter;
         }
 
         /// <summary>
@@ -307,11 +364,36 @@
         }
 
         /// <summary>
-        /// Reads the history row for a message ID into the five ref arguments. On any exception,
-        /// arguments not yet assigned keep the values the caller passed in.
-        /// </summary>
-        private void GetMessageDetails(ClientDatabaseConnection cdb, string MessageID, ref string UserID, ref string ProviderID, ref string EnterpriseID, ref string PracticeID, ref string MessageText)
-        {
+        /// The values read from the history row of one request. Found tells a row that was read in
+        /// full from a failed lookup, where some or all values are still empty.
+        /// </summary>
+        private class MessageHistoryDetails
+        {
+            public MessageHistoryDetails()
+            {
+                UserID = string.Empty;
+                ProviderID = string.Empty;
+                EnterpriseID = string.Empty;
+                PracticeID = string.Empty;
+                MessageText = string.Empty;
+            }
+
+            public bool Found { get; set; }
+            public string UserID { get; set; }
+            public string ProviderID { get; set; }
+            public string EnterpriseID { get; set; }
+            public string PracticeID { get; set; }
+            public string MessageText { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the history row for a message ID. Never returns null: on any exception, values not
+        /// yet read stay empty and Found stays false.
+        /// </summary>
+        private MessageHistoryDetails GetMessageDetails(ClientDatabaseConnection cdb, string MessageID)
+        {
+            MessageHistoryDetails oDetails = new MessageHistoryDetails();
+
             try
             {
                 Log("GetMessageDetails()");
@@ -322,13 +404,16 @@
                     {
                         // Only the first row is read, so any further rows for the same message ID
                         // are ignored.
-                        UserID = dt[0]["created_by"].GetString();
-                        ProviderID = dt[0]["provider_id"].GetString();
-                        EnterpriseID = dt[0]["enterprise_id"].GetString();
-                        PracticeID = dt[0]["practice_id"].GetString();
-                        MessageText = dt[0]["request_message"].GetString();
-
-                        Log(string.Format("GetMessageDetails:  {0}, {1}, {2}, {3} ", UserID, ProviderID, EnterpriseID, PracticeID));
+                        oDetails.UserID = dt[0]["created_by"].GetString();
+                        oDetails.ProviderID = dt[0]["provider_id"].GetString();
+                        oDetails.EnterpriseID = dt[0]["enterprise_id"].GetString();
+                        oDetails.PracticeID = dt[0]["practice_id"].GetString();
+                        oDetails.MessageText = dt[0]["request_message"].GetString();
+
+                        // Set last, so a row that could not be read in full does not count.
+                        oDetails.Found = dt.Count > 0;
+
+                        Log(string.Format("GetMessageDetails:  {0}, {1}, {2}, {3} ", oDetails.UserID, oDetails.ProviderID, oDetails.EnterpriseID, oDetails.PracticeID));
                     }
                 }
                 else
@@ -340,9 +425,11 @@
             }
             catch (Exception ex)
             {
-                CatchHandler(ex, "UpdateHistoryTable()");
-
-            }
+                CatchHandler(ex, "GetMessageDetails()");
+
+            }
+
+            return oDetails;
         }
 
         /// <summary>
